The page cannot control how long the cross-site chat handlers keep trying. A mobile reply and the online group lookup always make five attempts, 100 ms apart, and a cross-site send gives up after a single online check. Let the page pass optional `tryCount` (1 to 10) and `tryInterval` (0 to 1000 ms) in the JSON of all three calls. Values that are not whole numbers in range should be refused with a clear message. Calls without these fields must keep today's attempt counts and spacing. No handler should pause after its last failed attempt.

The three handlers each have their own fixed idea of persistence. `ReplyWebChatFromMobile` and `GetCrossSiteOnlineGroups` both run a loop bounded by `i < 5` with `Thread.Sleep(100)` at the end of each failed pass. `SendCrossSiteWebChat` has no loop around its online check: it calls `siteSync.IsOnline(chatId, content)` once and branches on the answer. Nothing in the JSON that the page sends can influence any of this.

One fixed budget does not suit these different jobs. An agent who waits for a reply to go out may prefer one quick attempt and an immediate failure, while a page that looks for online groups may accept a few seconds of polling if that finds them. The page knows which situation it is in, so the page is the right place to decide. The handlers already read a JSON object, so two more optional fields fit the existing contract.

I use the names `tryCount` and `tryInterval` in all three calls, because page code should not need to remember a different spelling for each handler. Both are read with `jObject[...].ToObjectString()`, exactly as `autoReply` and `msgId` are read today. Those two are already treated as optional, so the extension method probably copes with an absent field, and the new fields rely on the same behaviour.

An empty or missing value means the default. For the reply and the group lookup, the defaults are five attempts and 100 ms. For `SendCrossSiteWebChat` the default count is one, which gives a single `IsOnline` call as now. A shared default of five would be simpler to explain, but it would make every send to an offline site slower for pages that never asked for it.

A bad value needs a decision. Clamping would turn 50 into 10 without a word, and the page author would wonder why polling ends early. I prefer to throw an `LrException` that names the field and the permitted range. The empty content check in `SendCrossSiteWebChat` already rejects input with that exception type, so the text should reach the page by the same route. The option fields are read before any online check, transfer or poll starts, so a refused value never leaves a message half sent.

The limits are there because each handler sleeps on the thread that runs it. With ten attempts at 1000 ms there are nine pauses, so the sleeping alone can take nine seconds, and the time of the calls comes on top. That is long but still bounded. A minimum count of 1 matters too, because zero would mean that a reply is never attempted and the page gets a failure with no explanation. An interval of 0 is fine, since `Thread.Sleep(0)` is valid.

I could parameterise the two loops in place and write a third one for the online check, but then the same counting and sleeping would exist three times. A small helper that takes a `Func<bool>` attempt, a count and an interval covers all of them. It returns true at the first success and false when the attempts run out. It does not catch anything, so an exception from an attempt still ends the handler's work at once, as it does inside the present loops.

Putting the pause in one place also lets me correct its position. Today `Thread.Sleep(100)` also runs after the fifth failure, although no sixth attempt follows. That wastes 100 ms now, and with a configurable interval it could waste a full second. The helper sleeps before every attempt except the first, so five failures at the defaults cost 400 ms of sleep instead of 500 ms. The spacing between attempts is the same.

The reply handler has one subtlety. After a successful `DaoRobot.HttpCrossSiteTransfer`, the present code sets `boolResult = true` and only then calls `siteSync.SendTxtMsg`, whose result it ignores. If that local send throws, `boolResult` is already true. Taking the flag only from the helper's return value would lose this, because the assignment would never happen. I therefore keep the explicit `boolResult = true` before the local send inside the attempt.

As an example, take a reply for a chat that is not `Weixin692`, with `tryCount` 1 and a transfer that keeps returning false in `Item1`. Under the present lines the field is ignored: the transfer is called five times, the handler sleeps 500 ms in total, and `resultMsg` holds the last `Item2`. Under the new lines the transfer is called once, there is no sleep, and `resultMsg` holds the `Item2` of that single call. This also helps where a transfer may have arrived but reported failure, because the page can then avoid a repeated send.

For the group lookup, take `tryCount` 8 and `tryInterval` 500, with the first non-empty list arriving on the seventh poll. Today the loop ends after five polls, so `boolResult` is false and `siteGroupsArray` is empty. With the new lines the seventh poll runs after six pauses, which is 3000 ms of sleep, its groups go into the array and `boolResult` becomes true. With `tryCount` 50, the handler instead refuses the request with a message that gives the range 1 to 10, and no poll takes place.

I leave the existing message behaviour alone. In the reply handler, a failed transfer followed by a successful one still leaves the earlier `Item2` in `resultMsg`, and a failing `Weixin692` send still sets no message. In the group lookup, the `out resultMsg` argument is still overwritten on each poll. Page scripts may depend on these details, and none of them concerns how often or how fast the handlers try.

For `SendCrossSiteWebChat`, repeated checks only help if `IsOnline` looks at current state each time. It probably does, given its name and the fact that it takes the chat and the content, but that still has to be checked. If it returned a fixed answer, a larger count would only delay the offline result, and the default of one would be unaffected. The attempt contains only the online check, so the forced send and the system message can never be repeated by it.

Tests should pin the number of calls and not only the final flag. Without the new fields, an always-failing reply should make five attempts and an offline send should make one check. The bounds 1 and 10, and 0 and 1000, should be accepted, while 0 and 11 for the count, -1 and 1001 for the interval, and text such as "abc" should be refused before any attempt. Another case should make the local send throw after a successful transfer and expect `boolResult` to stay true. `frmMain` only constructs the object with itself as the argument, and that constructor call needs no change.

@@ -5,7 +5,9 @@
  * is logged. Every handler then runs the same script call on mainForm with the compact JSON
  * embedded in it. SendCrossSiteWebChat forwards a reply only when the site reports itself online.
  * ReplyWebChatFromMobile retries the send, and GetCrossSiteOnlineGroups polls for groups, each up
- * to five times.
+ * to five times by default. The page may pass tryCount and tryInterval to any of the three
+ * handlers to choose the number of attempts and the pause between them in milliseconds. Without
+ * tryCount, SendCrossSiteWebChat checks the site only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,56 @@
 {
     public partial class CefAsyncTalkTree : JSObject
     {
+        // Defaults for the reply and the group lookup when the page sends no tryCount or
+        // tryInterval.
+        const int CrossSiteTryCount = 5;
+        const int CrossSiteTryInterval = 100;
+
+        // Upper limits for the page's values; together they allow at most nine seconds of sleep.
+        const int CrossSiteMaxTryCount = 10;
+        const int CrossSiteMaxTryInterval = 1000;
+
+        /// <summary>
+        /// 读取页面传入的可选整数参数
+        /// </summary>
+        static int ReadCrossSiteOption(string text, string name, int defaultValue, int minValue, int maxValue)
+        {
+            // A missing or empty field means that the page leaves the choice to the handler.
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            // A value out of range is refused, not clamped, so the page learns why its setting has
+            // no effect.
+            if (!int.TryParse(text, out value) || value < minValue || value > maxValue)
+            {
+                throw new LrException(string.Format("参数{0}应为{1}到{2}之间的整数", name, minValue, maxValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按指定次数和间隔(毫秒)重复执行,成功一次即返回true
+        /// </summary>
+        static bool RunCrossSiteTries(Func<bool> attempt, int tryCount, int tryInterval)
+        {
+            for (int i = 0; i < tryCount; i++)
+            {
+                // The pause lies between two attempts only; the last failure returns at once.
+                if (i > 0)
+                {
+                    Thread.Sleep(tryInterval);
+                }
+                // An exception from the attempt is not caught here and ends the tries.
+                if (attempt())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 跨站转移网页客服
         /// </summary>
@@ -51,6 +103,9 @@
                 {
                     throw new LrException("内容为空");
                 }
+                // The default of one attempt means a single online check.
+                int tryCount = ReadCrossSiteOption(jObject["tryCount"].ToObjectString(), "tryCount", 1, 1, CrossSiteMaxTryCount);
+                int tryInterval = ReadCrossSiteOption(jObject["tryInterval"].ToObjectString(), "tryInterval", CrossSiteTryInterval, 0, CrossSiteMaxTryInterval);
 
                 #region 验证合法性
 
@@ -71,7 +126,8 @@
 
                 // boolResult is set before the DouYin branch and the forced send, so if
                 // ForceSendChat throws, the page gets true together with that exception's message.
-                if (siteSync.IsOnline(chatId, content))
+                // Only the online check is repeated; the sends below run once at most.
+                if (RunCrossSiteTries(() => siteSync.IsOnline(chatId, content), tryCount, tryInterval))
                 {
                     boolResult = true;
                     if (chat.AppType == EnumAppType.DouYinKF)
@@ -143,6 +199,8 @@
                 // autoReply and msgId are optional and are forwarded unchanged, even when empty.
                 string autoReply = jObject["autoReply"].ToObjectString();
                 string msgId = jObject["msgId"].ToObjectString();
+                int tryCount = ReadCrossSiteOption(jObject["tryCount"].ToObjectString(), "tryCount", CrossSiteTryCount, 1, CrossSiteMaxTryCount);
+                int tryInterval = ReadCrossSiteOption(jObject["tryInterval"].ToObjectString(), "tryInterval", CrossSiteTryInterval, 0, CrossSiteMaxTryInterval);
 
                 if (string.IsNullOrEmpty(siteGroup) || string.IsNullOrEmpty(content))
                 {
@@ -158,42 +216,32 @@
                 #endregion
 
 
-                // There are up to five attempts, with a 100 ms sleep after each failure, so five
-                // failures take about 500 ms before the reply is sent.
-                for (int i = 0; i < 5; i++)
+                // There are up to tryCount attempts with tryInterval ms between them, so five
+                // failures at the defaults sleep about 400 ms before the reply is sent.
+                boolResult = RunCrossSiteTries(() =>
                 {
                     // Weixin692 chats send directly through siteSync; every other app type goes
                     // through the HTTP transfer first.
                     if (chat.AppType == EnumAppType.Weixin692)
                     {
-                        if (siteSync.SendTxtMsg(chatId, siteGroup, content, autoReply, msgId))
-                        {
-                            boolResult = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Item1 is the success flag and Item2 the message; on failure, Item2 is
-                        // kept so the last attempt's text reaches the page.
-                        var retObj = DaoRobot.HttpCrossSiteTransfer(chat.AppType.ToString(), chat.siteName, chatId, siteGroup, content, siteSync.name, siteSync.GetSign(), autoReply, msgId);
-                        if (retObj.Item1)
-                        {
-                            boolResult = true;
-                            // After a successful transfer, this local send is still made, but its
-                            // result is ignored.
-                            siteSync.SendTxtMsg(chatId, siteGroup, content, autoReply, msgId);
-                            break;
-                        }
-                        else
-                        {
-                            // For Weixin692 failures nothing sets resultMsg, so it stays empty
-                            // after five failed attempts.
-                            resultMsg = retObj.Item2;
-                        }
-                    }
-                    Thread.Sleep(100);
-                }
+                        // Nothing sets resultMsg here, so it stays empty when every attempt fails.
+                        return siteSync.SendTxtMsg(chatId, siteGroup, content, autoReply, msgId);
+                    }
+                    // Item1 is the success flag and Item2 the message; on failure, Item2 is
+                    // kept so the last attempt's text reaches the page.
+                    var retObj = DaoRobot.HttpCrossSiteTransfer(chat.AppType.ToString(), chat.siteName, chatId, siteGroup, content, siteSync.name, siteSync.GetSign(), autoReply, msgId);
+                    if (!retObj.Item1)
+                    {
+                        resultMsg = retObj.Item2;
+                        return false;
+                    }
+                    // The flag is set before the local send, so it stays true if that send throws.
+                    boolResult = true;
+                    // After a successful transfer, this local send is still made, but its
+                    // result is ignored.
+                    siteSync.SendTxtMsg(chatId, siteGroup, content, autoReply, msgId);
+                    return true;
+                }, tryCount, tryInterval);
             }
             catch (LrException ex)
             {
@@ -234,6 +282,8 @@
                 // Only siteGroup is checked for emptiness; chatId goes to VerifyChatAndSite as it
                 // is.
                 string chatId = jObject["chatId"].ToObjectString();
+                int tryCount = ReadCrossSiteOption(jObject["tryCount"].ToObjectString(), "tryCount", CrossSiteTryCount, 1, CrossSiteMaxTryCount);
+                int tryInterval = ReadCrossSiteOption(jObject["tryInterval"].ToObjectString(), "tryInterval", CrossSiteTryInterval, 0, CrossSiteMaxTryInterval);
 
                 if (string.IsNullOrEmpty(siteGroup))
                 {
@@ -246,24 +296,23 @@
                 LrCommonHelper.VerifyChatAndSite(chatId, out chat, out siteSync);
 
                 //判断站点群组是否在线
-                for (int i = 0; i < 5; i++)
+                boolResult = RunCrossSiteTries(() =>
                 {
                     // The out parameter overwrites resultMsg on each attempt, so the page gets the
                     // message from the last call, even when it succeeds.
                     var siteGroups = DaoSwtServer.GetCrossSiteOnlineUser(siteSync, siteGroup, out resultMsg);
                     // A null or empty list counts as a failed attempt and leads to another poll
-                    // after the sleep.
-                    if (siteGroups != null && siteGroups.Count > 0)
-                    {
-                        foreach (var item in siteGroups)
-                        {
-                            siteGroupsArray.Add(item);
-                        }
-                        boolResult = true;
-                        break;
-                    }
-                    Thread.Sleep(100);
-                }
+                    // after the pause, as long as attempts remain.
+                    if (siteGroups == null || siteGroups.Count == 0)
+                    {
+                        return false;
+                    }
+                    foreach (var item in siteGroups)
+                    {
+                        siteGroupsArray.Add(item);
+                    }
+                    return true;
+                }, tryCount, tryInterval);
                 #endregion
 
             }
